When an SEO check fails, the popup still shows the loading view, with the error text in place of the progress message. It looks as if work is going on, the step at which the check failed is lost, and the only way to try again is to close the popup and reopen it.

A failed check should show a clear error with the last reported step, and offer "Erneut versuchen" next to "Schließen". Closing after a failure should simply close, without going through cancellation. Cancelling a repeated check must wait for that run just as it does for the first one.

The popup body is chosen by currentState, and ErrorOccurred currently shares its case with PerformingSeoCheck and UserCancelled. All three open the Loading component and hand it progressText. A failure is therefore drawn with the same component as a running check, and only the wording tells the user that nothing is happening any more. That is the heart of the problem: the state machine already knows about the failure, but the rendering does not make use of it.

The catch block makes this worse by storing the error in progressText. That field holds the latest message the processor has pushed, so writing the exception message into it wipes out the one piece of context that would say how far the check got. For a check made of several steps, that is probably the first thing a user or a supporter wants to know.

Take a run in which the processor reports "Prüfe Links" and then throws an exception with the message "Timeout". Under the present lines progressText goes from "Prüfe Links" to "Fehler beim SEO-Check: Timeout", and Loading receives that as AlternativeText. The step is gone. With the new lines the error sentence goes into errorText, "Prüfe Links" is kept in failedStepText, and the body shows the sentence followed by "Letzter Schritt: Prüfe Links".

Now take a run that throws "Timeout" before any step is reported. progressText still equals defaultProgressText, which is a general running message and not a step. Repeating it as the last step would be misleading, so failedStepText becomes empty and the paragraph is left out. The same happens if the processor has last reported an empty text. The user then sees the error sentence and the closing hint, and nothing that pretends to be more precise than it is.

I keep the error in its own field and leave progressText alone. The alternative is to keep one field and have the view guess what it means from the state, but then the step has to be saved somewhere anyway. Separate fields also mean that a late progress message arriving after the failure cannot overwrite the error, since the error view does not read progressText at all. I leave the wording "Fehler beim SEO-Check: " as it is, because there is no reason to change what users already know.

I considered recording every progress message and listing them all. That would need a growing list, a change to the way progress is received and a decision about how many entries to show. The last message answers the question of where it stopped, and it is already at hand in the catch block, so I stay with that.

For the retry I use the existing path. DoReRunSeoCheck already restarts the check for the results component, and StartProcessing already resets state and texts on each run. A retry after a failure needs exactly that. What it needs in addition is a guard, so RetrySeoCheck sits in front and returns unless the state is still ErrorOccurred and the component has not begun to close.

The guard matters because clicks can arrive before the rendered button has gone. StartProcessing sets currentState to PerformingSeoCheck before its first await, so a quick second click finds a different state and does nothing. Without the check, two runs would work on the same fields at once. The didOkOrCancel part covers the other order: someone presses "Schließen" and then the retry button while the modal is still closing. The state is still ErrorOccurred at that moment, so the state alone would let a check start for a popup that is on its way out.

CancelProcessing needs to learn about the failed state too. Today its early exit matches only SeoCheckFinished, so pressing "Schließen" after an error goes on to request cancellation and poll the wait handle, although there is no run left to stop. I let ErrorOccurred take the same early exit. The modal still closes with ModalResult.Ok(true), so whatever opened the popup should get the same result as before. The popup's own close button ends in the same method and gains the same shortcut.

There is a less obvious problem with repeated runs. Each run signals the wait handle when it ends, and if nobody is cancelling at that moment the signal stays set. A re-run then starts with the handle already signalled, so a cancel during that second run sees the leftover signal on its first poll and closes at once, instead of allowing up to roughly 5 s for the run to end. This already applies to re-runs from the results view, and a retry button would make it more common. Resetting the handle at the start of StartProcessing clears it for every kind of restart, and on the first run it does nothing because nothing has been signalled yet.

The error view goes into its own method, BuildErrorView, so the switch stays readable. It uses an alert box with role "alert", so that assistive technology can announce the failure, and plain paragraphs inside it. All texts go through AddContent, which encodes them, so an exception message containing angle brackets is shown as text. Bootstrap classes already style the footer buttons, so the box should probably fit the look, though the spacing is worth a glance in the running app.

In the footer the retry button follows the close button and appears only in the ErrorOccurred state. Its sequence numbers, like those of the error view, continue above 33 rather than renumbering what exists. Within each template they still rise in the order in which any one render emits them, which is what the renderer's comparison relies on. The comment that explains the numbering has to be extended, and so do the ones describing which state shows what, since they would otherwise be wrong.

Nothing changes for code that opens the popup: it is shown through modal.Show<SeoCheckComponent> with parameters and options, and PageId keeps its meaning. The successful path is also left alone, with the finished state still opening SeoCheckResultsComponent.

A test should pin down a few things with a processor that can be made to fail. After a failure with a reported step, the body contains the error sentence and that step and no Loading component; without a step, the "Letzter Schritt" paragraph is absent. Two quick retry clicks start one run. Closing after a failure closes the modal once. Finally, cancelling during a second run must not close the modal straight away while that run is still going, which is the case that checks the reset. How a component test replaces the processor still has to be checked, since StartProcessing creates it directly.

@@ -1,7 +1,8 @@
 /*
  * Runs an SEO check for the page given by PageId inside a modal popup, starting on first render. A
  * private state machine decides what the popup body shows: the results component once the check
- * finished, otherwise a loading indicator with progressText. The processor receives this component
+ * finished, an error view once it failed (with a retry button in the footer), otherwise a loading
+ * indicator with progressText. The processor receives this component
  * as its ISeoCheckProcessorOwner and pushes progress messages back through UpdateProgressText.
  * Cancelling sets the cancellation source and then polls a wait handle, which StartProcessing
  * signals in its finally block. The wait lasts at most about five seconds before the modal closes.
@@ -27,8 +28,8 @@
 public sealed class SeoCheckComponent : RalvenorComponentBase, ISeoCheckProcessorOwner
 {
     /// <summary>
-    /// Only SeoCheckFinished shows the results view; the other three states all render the Loading
-    /// component with the current progressText.
+    /// SeoCheckFinished shows the results view and ErrorOccurred the error view; the other two
+    /// states both render the Loading component with the current progressText.
     /// </summary>
     private enum StateMachineState
     {
@@ -39,6 +40,18 @@
     }
 
     /// <summary>
+    /// Describes the exception that ended the last run. Kept apart from progressText so that the
+    /// last progress message survives a failure; shown only in the ErrorOccurred state.
+    /// </summary>
+    private string errorText = string.Empty;
+
+    /// <summary>
+    /// The progress message that was current when the last run failed. Empty if the processor had
+    /// not reported any step by then.
+    /// </summary>
+    private string failedStepText = string.Empty;
+
+    /// <summary>
     /// Starts in PerformingSeoCheck so the very first render already shows the loading view before
     /// processing begins.
     /// </summary>
@@ -98,7 +111,12 @@
         try
         {
             // State and texts are reset because a re-run reuses this instance after an earlier run
-            // left "Schließen" and the finished state behind.
+            // left "Schließen" and the finished or failed state behind.
+            // That run also left its signal on the wait handle if nobody was cancelling. Without
+            // the reset, cancelling this run would not wait for it at all.
+            _waitUntilCancelledHandle.Reset();
+            errorText = string.Empty;
+            failedStepText = string.Empty;
             currentState = StateMachineState.PerformingSeoCheck;
             titleCaption = defaultTitleCaption;
             progressText = defaultProgressText;
@@ -134,12 +152,15 @@
         catch (Exception ex)
         {
             // Any other failure is logged and keeps the popup open. The state becomes
-            // ErrorOccurred, so the exception message appears in the loading view, and the
-            // "Schließen" button leads to CancelProcessing.
+            // ErrorOccurred, so the error view replaces the loading view. The "Schließen" button
+            // leads to CancelProcessing, which then only closes the modal, and the footer offers
+            // a retry next to it.
             LogAndTraceHelper.LogError(ex, "Error during SEO check.");
 			titleCaption = defaultTitleCaption;
 			cancelButtonText = "Schließen";
-			progressText = "Fehler beim SEO-Check: " + ex.Message;
+			// The default text is no real step, so it is not reported as the last one.
+			failedStepText = progressText == defaultProgressText ? string.Empty : progressText;
+			errorText = "Fehler beim SEO-Check: " + ex.Message;
 			currentState = StateMachineState.ErrorOccurred;
 			await InvokeAsync(StateHasChanged);
 
@@ -155,14 +176,15 @@
     }
 
     /// <summary>
-    /// A finished check only closes the modal. In any other state it requests cancellation and
-    /// re-renders to show the disabled button. It then polls the handle every 100 ms: starting at
-    /// 5000, the budget reaches 0 after 50 delays and the loop breaks, so the wait is roughly 5 s
-    /// at most. Only after that does it mark the state cancelled and close.
+    /// A finished or failed check only closes the modal, because no run is left to cancel. In any
+    /// other state it requests cancellation and re-renders to show the disabled button. It then
+    /// polls the handle every 100 ms: starting at 5000, the budget reaches 0 after 50 delays and
+    /// the loop breaks, so the wait is roughly 5 s at most. Only after that does it mark the state
+    /// cancelled and close.
     /// </summary>
     private async Task CancelProcessing()
     { 
-        if(currentState == StateMachineState.SeoCheckFinished)
+        if (currentState is StateMachineState.SeoCheckFinished or StateMachineState.ErrorOccurred)
         {
             didOkOrCancel = true;
             await BlazoredModal.CloseAsync(ModalResult.Ok(true));
@@ -206,8 +228,8 @@
 	}
 
     /// <summary>
-    /// Called by the results component through MustReRunSeoCheck; StartProcessing resets state and
-    /// texts before running the check again.
+    /// Called by the results component through MustReRunSeoCheck and by RetrySeoCheck after a
+    /// failed run; StartProcessing resets state and texts before running the check again.
     /// </summary>
     private async Task DoReRunSeoCheck()
     {
@@ -215,8 +237,53 @@
     }
 
     /// <summary>
+    /// Handles the retry button of a failed check. StartProcessing changes the state before its
+    /// first await, so a second quick click starts nothing. didOkOrCancel covers a click that
+    /// arrives while the modal is already closing.
+    /// </summary>
+    private async Task RetrySeoCheck()
+    {
+        if (currentState != StateMachineState.ErrorOccurred || didOkOrCancel)
+        {
+            return;
+        }
+
+        await DoReRunSeoCheck();
+    }
+
+    /// <summary>
+    /// Popup body after a failed run: the error, the last reported step if there was one, and a
+    /// hint at what the footer buttons offer. Shows no loading indicator, as nothing is running.
+    /// </summary>
+    private void BuildErrorView(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(34, "div");
+        builder.AddAttribute(35, "class", "alert alert-danger");
+        builder.AddAttribute(36, "role", "alert");
+
+        builder.OpenElement(37, "p");
+        builder.AddContent(38, errorText);
+        builder.CloseElement();
+
+        if (!string.IsNullOrEmpty(failedStepText))
+        {
+            builder.OpenElement(39, "p");
+            builder.AddContent(40, "Letzter Schritt: " + failedStepText);
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(41, "p");
+        builder.AddAttribute(42, "class", "mb-0");
+        builder.AddContent(43, "Sie können den SEO-Check erneut versuchen oder das Fenster schließen.");
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Fires when the popup closes by its own close button. If the component did not start the
-    /// close itself, CancelProcessing either just closes a finished check or cancels a running one.
+    /// close itself, CancelProcessing either just closes a finished or failed check or cancels a
+    /// running one.
     /// </summary>
     private async Task OnPopupClosed()
     {
@@ -247,9 +314,11 @@
                     body.AddComponentParameter(24, "MustReRunSeoCheck", EventCallback.Factory.Create(this, DoReRunSeoCheck));
                     body.CloseComponent();
                     break;
+                case StateMachineState.ErrorOccurred:
+                    BuildErrorView(body);
+                    break;
                 case StateMachineState.PerformingSeoCheck:
                 case StateMachineState.UserCancelled:
-                case StateMachineState.ErrorOccurred:
                     body.OpenComponent<Loading>(25);
                     body.AddComponentParameter(26, "AlternativeText", progressText);
                     body.CloseComponent();
@@ -280,13 +349,25 @@
                 footer.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelProcessing));
                 footer.AddContent(33, cancelButtonText);
                 footer.CloseElement();
+
+                // After a failure the active button is "Schließen", and a second one next to it
+                // runs the check again in the same popup.
+                if (currentState == StateMachineState.ErrorOccurred)
+                {
+                    footer.OpenElement(44, "button");
+                    footer.AddAttribute(45, "class", "btn btn-primary ms-2");
+                    footer.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetrySeoCheck));
+                    footer.AddContent(47, "Erneut versuchen");
+                    footer.CloseElement();
+                }
             }
 
             footer.CloseElement();
         };
 
         // The outer builder uses sequence numbers 0 to 16, 18 and 27, and the nested templates
-        // fill the gaps (17, 19 to 26, 28 to 33), so all numbers stay unique across the component.
+        // fill the gaps (17, 19 to 26, 28 to 33). The error view (34 to 43) and the retry button
+        // (44 to 47) continue above them, so all numbers stay unique across the component.
         builder.OpenComponent<RalvenorDxPopup>(0);
         builder.AddComponentParameter(1, "AllowResize", true);
         builder.AddComponentParameter(2, "Visible", true);
